Removing a large selection of animals from a big session does list work that grows with selection size times session size, all while the database connection is open. Make bulk removal scale to large sessions, keeping the remaining rows, their order, the group count and failure behaviour the same.

The bulk removal walks the selected rows and, for each one, deletes it, calls Animals.Remove and lowers Session.GroupCount. Remove on a List searches from the front for the item and then shifts everything behind it down by one place. Each selected row therefore costs up to a full walk of Animals, and this happens between Database.Open(true) and Database.Commit(), so the connection is held for the duration. The deletes themselves probably still dominate for small selections, but the list work is the part that grows quadratically.

With 5,000 animals and the last 1,000 selected in order, every Remove passes 4,000 kept rows before it finds its target, which is about four million comparisons. With all 5,000 selected from the top, each search is short but the shifting adds up to roughly 12.5 million moves. If I gather the deleted rows in a HashSet and call RemoveAll once, both cases become one pass of 5,000 lookups. RemoveAll keeps the survivors in their existing order, and 3 rows removed with GroupCount at 10 still gives 7.

The simplest version would prune using the whole selection after the loop, but it would behave differently when DeleteAndUpdate throws partway. Today, if the third of five deletes fails, Animals and GroupCount have both dropped by two. To keep them in step I record each row only after its delete succeeds and prune in a finally block, so the same two rows leave the list and the exception still propagates. Adding the row after the delete also means its hash is taken once any changes the delete makes to it are done. I leave the decrement per row, since it is cheap and already matches the rows deleted.

One point to check is equality on the row class: Remove drops the first equal entry, while RemoveAll drops every equal one. That only matters if two distinct rows in a session compare equal, which is probably not the case. A test should pin down a scattered selection, a full selection and a delete that throws midway, checking the contents and order of Animals and the value of GroupCount each time. The summary's worked example also has to mention the single pass.

@@ -371,7 +371,8 @@
     /// <summary>
     /// Asks once for the whole selection, then deletes inside one connection that is committed only
     /// after every row is deleted and the session saved. Example: 3 rows selected and GroupCount 10
-    /// gives three DeleteAndUpdate calls, GroupCount 7, then one Session.Update and Commit.
+    /// gives three DeleteAndUpdate calls, GroupCount 7, one pass over Animals that drops the three
+    /// rows, then one Session.Update and Commit.
     /// </summary>
     private void RemoveSelected()
     {
@@ -387,11 +388,21 @@
       using (CyvirenConnection Database = Data.Db.Farm.Connection.DbConnection)
       {
         Database.Open(true);
-        foreach (RenvaliaSdl400Row item in animals)
-        {
-          item.DeleteAndUpdate();
-          Animals.Remove(item);
-          Session.GroupCount--;
+        HashSet<RenvaliaSdl400Row> removed = new HashSet<RenvaliaSdl400Row>();
+        try
+        {
+          foreach (RenvaliaSdl400Row item in animals)
+          {
+            item.DeleteAndUpdate();
+            removed.Add(item);
+            Session.GroupCount--;
+          }
+        }
+        finally
+        {
+          // One pass for the whole selection; run even when a delete throws, so Animals stays in
+          // step with GroupCount.
+          Animals.RemoveAll(removed.Contains);
         }
 
         Session.Update();
